After the style rules are loaded, the settings UI can report how many styles and rules are enabled, but it has no way to report what was left out. Styles on a collection's ignore list, informational rules hidden by the user's "show informational" setting, and rules belonging to an ignore-terms style are all silently skipped. The result is that an enabled count can look wrong to users with no explanation. The dictionary should also keep counts of these three kinds of skipped items and expose them the same way the enabled counts are exposed, without changing the existing totals.

Right now `BuildSearchDictionary` walks every enabled collection and every enabled style in it. It skips any style whose ID appears in the combined ignore list, and counts the rest in `_totalStylesCount`. Each rule of a loaded style goes through `AddStyleRule`, which bumps `_totalRulesCount` when a rule lands in the TST or in one of the rule lists. The callers read those two numbers through `EnabledStylesCount` and `EnabledRulesCount`. The settings control in the UI shows them next to each other, and a core test asserts on them after `BuildTestSearchDictionary`.

Three exits drop items before they are counted, and none of them leaves a trace. The first is `if (ignore.Contains(stl.ID)) continue;` in the style loop. The second is the early `return` at the top of `AddStyleRule` when `rule.IsInformational && !UserSettings.ShowInformational`. The third is the "quick and dirty" branch for `StyleCategory.Ignore_Terms`, which calls `RemoveStyleEntry(rule)` and returns. A user who hides informational rules, or ignores a few styles, sees a smaller enabled total and has nothing to compare it against. That gap is what I want to close.

I will add three counters next to the existing pair: `_ignoredStylesCount`, `_hiddenInformationalCount` and `_ignoredTermRulesCount`. Each gets a public accessor that mirrors the existing ones. The accessors return the counter when it is non-negative and 0 otherwise, so that reading them before any build gives 0 and not -1, exactly as `EnabledStylesCount` does today. The fields start at -1 for the same reason the existing ones do.

I considered a different approach: derive the skipped numbers afterwards by comparing totals against the style collections. That would mean walking `UserSettings.EnabledCollections` a third time. It would also need to know why each rule was dropped, which only `AddStyleRule` knows at the moment it decides. Counting at the three exits is cheaper, and it cannot drift from the real decisions. A single combined "skipped" number was also an option. But the three reasons mean different things to a user: "you ignored this style", "you hid informational rules", and "this is an ignore-terms entry". Keeping them apart costs one field each.

The increments sit exactly where the skips happen. The ignore check becomes a block that increments `_ignoredStylesCount` and then continues, so the style is still not loaded. The informational guard becomes a block that increments `_hiddenInformationalCount` before returning. The ignore-terms branch increments `_ignoredTermRulesCount` after `RemoveStyleEntry(rule)` and before its return. None of these touch `_totalStylesCount`, `_totalRulesCount`, the TST or the rule lists. The existing totals, the insertion order into `StyleSectionRules` and `StyleDocumentRules`, and the test expectations of 1 style and 2 rules all stay as they are.

The new counters need resets in the same two places as the old ones. In `BuildSearchDictionary`, next to `_totalStylesCount = 0;` and `_totalRulesCount = 0;`, all three are set to 0 before the style loop. In `Clear`, the line that zeroes the totals gets a companion line that zeroes the three new ones. `Clear` returns early when `TstDictSection` is already null, so in that case the counters keep their old values. That is harmless, because the next build resets them anyway, and it matches how the totals already behave.

There are a few edge cases around counting semantics. `AddStyleRule` is called once for the section rules and once for the document rules of a style. A hidden informational rule is therefore counted per scope list it comes from, which is the same way `_totalRulesCount` counts loaded rules. Styles are counted per occurrence in `sc.EnabledStyles`. If the same style sits in two enabled collections and is ignored, it counts twice, just as a loaded style would count twice in `_totalStylesCount`. I keep that parallel on purpose so the enabled and skipped numbers can be added up meaningfully. Literal rules with an empty `MatchExpression` are still skipped silently. That is a data problem, not a user choice, and it is not one of the three reasons this change is about. If an exception escapes the build loop, the counters hold partial values, the same as the totals do today.

Here is one example. Take a single enabled collection with style A and style B, where B's ID is on the ignore list. Style A has two literal section rules, one of them informational, and `ShowInformational` is false. Under the present lines, `EnabledStylesCount()` gives 1 and `EnabledRulesCount()` gives 1, and nothing says that B or the second rule exist. Under the new lines, those two still give 1 and 1. In addition, `IgnoredStylesCount()` gives 1, `HiddenInformationalRulesCount()` gives 1 and `IgnoredTermRulesCount()` gives 0.

Here is a second example. Take a style whose category is `Ignore_Terms` with three non-literal section rules. Today all three reach the ignore-terms branch and vanish, leaving the totals unchanged by them. With the change the totals are still unchanged, and `IgnoredTermRulesCount()` reports 3. Before any build has happened, all three new accessors return 0 because the fields are still -1.

A test should build the dictionary from a collection with one ignored style and one informational rule while informational rules are hidden. It should assert the existing enabled counts together with the new skipped counts. It should then call `Clear` and check that every accessor reports 0. The UI control will probably want to show the skipped numbers next to the enabled ones, but that display belongs to the UI project and is outside this change.

@@ -8,6 +8,7 @@
     public static class Dictionary
     {
         private static int _totalStylesCount = -1, _totalRulesCount = -1;
+        private static int _ignoredStylesCount = -1, _hiddenInformationalCount = -1, _ignoredTermRulesCount = -1;
         public static List<StyleRule> StyleSectionRules;
         public static List<StyleRule> StyleDocumentRules;
         public static TstDictionary TstDictSection { get; private set; }
@@ -21,6 +22,7 @@
             StyleSectionRules = null;
             StyleDocumentRules = null;
             _totalRulesCount = _totalStylesCount = 0;
+            _ignoredStylesCount = _hiddenInformationalCount = _ignoredTermRulesCount = 0;
         }
         // Returns number of styles enabled.
         public static int EnabledStylesCount()
@@ -31,6 +33,21 @@
         public static int EnabledRulesCount()
         {
             return _totalRulesCount >=0 ? _totalRulesCount : 0;
+        }
+        // Returns number of styles skipped because user asked to ignore them.
+        public static int IgnoredStylesCount()
+        {
+            return _ignoredStylesCount >= 0 ? _ignoredStylesCount : 0;
+        }
+        // Returns number of informational rules not loaded because user hides informational rules.
+        public static int HiddenInformationalRulesCount()
+        {
+            return _hiddenInformationalCount >= 0 ? _hiddenInformationalCount : 0;
+        }
+        // Returns number of rules rejected because they belong to an 'Ignore Terms' style.
+        public static int IgnoredTermRulesCount()
+        {
+            return _ignoredTermRulesCount >= 0 ? _ignoredTermRulesCount : 0;
         }
         /// <summary>
         /// This function removes rule from current RuleSearch dictionary.
@@ -93,12 +110,19 @@
                 }
                 _totalStylesCount = 0;
                 _totalRulesCount = 0;
+                _ignoredStylesCount = 0;
+                _hiddenInformationalCount = 0;
+                _ignoredTermRulesCount = 0;
                 foreach (var sc in UserSettings.EnabledCollections)
                 {
                     List<StyleRule> textList = new List<StyleRule>(), docList = new List<StyleRule>();
                     foreach (var stl in sc.EnabledStyles)
                     {
-                        if (ignore.Contains(stl.ID)) continue;  //if user asked to ignore - we do not load any rule for this style.
+                        if (ignore.Contains(stl.ID))    //if user asked to ignore - we do not load any rule for this style.
+                        {
+                            _ignoredStylesCount++;      //but we keep track of it so UI can tell user how many styles were skipped.
+                            continue;
+                        }
                         _totalStylesCount++;
                         foreach (var r in stl.GetRules(RuleScope.Section))
                             AddStyleRule(r, textList);
@@ -118,7 +142,10 @@
         {
             //If rule is informational and user wishes to disable hence we skip this rule.
             if (rule.IsInformational && !UserSettings.ShowInformational)
+            {
+                _hiddenInformationalCount++;
                 return;
+            }
             if (rule.Type == RuleType.Literal)
             {
                 try
@@ -149,6 +176,7 @@
                 if (rule.ParentStyle.Category == StyleCategory.Ignore_Terms)
                 {
                     RemoveStyleEntry(rule);
+                    _ignoredTermRulesCount++;
                     return;
                 }
                 else
